Two of the shop job tests each play two unrelated flows: the seven days' bonus with the gift code, and the stamina potion with the ap_eat event. If the first flow fails, the second never runs, and the bonus money is only checked after the gift code has also been used. The tests also repeat the same casts, the same steps for leaving the events screen and the same wait for a refusal's message box. Each flow should be its own test with its own checks, and the repeated steps should read plainly. No existing check may be lost.

The test SevenDayBonusAndGiftCodeAreTakenOnce takes the seven days' bonus on the events screen, returns to the main screen, and then enters a gift code on the options screen. PotionUsedGivesItsStamina has the same shape: it uses a potion on the stamina screen, then starts the ap_eat event and takes the free stamina on the events screen. In both tests the two halves share little beyond a local variable, so nothing in the behaviour being checked requires them to be together.

The first cost is lost coverage when something breaks. If the wait for ap + 50 after the potion does not succeed, the ap_eat half is never reached, so one fault hides the state of the other flow. The test name then mentions only the potion, although the free stamina is checked there too.

The second cost is a weaker check. In the combined daily test, money is read once at the start and compared once at the very end, after both the bonus and the gift code. That single comparison covers the sum of two flows and cannot say which of them moved the balance.

An example makes this concrete. Suppose the player starts with 3000 money. The present assertion expects 3500 at the end. If the bonus wrongly paid 400 and the gift code wrongly paid 100, the total would still be 3500 and the assertion would pass. With separate tests, the bonus test expects 3500 and sees 3400, while the gift code test expects the starting 3000 and sees 3100, so both faults show.

The expectation that the gift code leaves money alone is not new. The present assertion already requires money + 500 after the code has been exchanged twice, and the 500 is what SetSevenDayBonus configures for the bonus. I only state that expectation directly in the gift code test, next to the existing check that the two results are 1 and then 2.

For stamina the numbers work the same way. Starting from an ap of 80, the present test waits for 130 after the potion, reads ap again, and waits for 170 after the free stamina. After the split, the potion test waits for 130 and the event test takes its own starting value, so from 80 it waits for 120. The amounts of 50 and 40 and the potion count check stay as they are.

Once the flows are separate, the repeated steps stand out more. Three flows leave the events screen in the same way: they wait for ClientFixture.Idle, call ctrl.ui.Return() and run until the main screen. OpenEvents already names the way in, so a matching CloseEvents is the natural counterpart. It keeps the order of those three calls, because returning before the client is idle could probably leave a reply unhandled.

The refusal check is also written out twice, once for the unpaid charge and once for the seven target that is asked for again. The two copies differ: the charge test resets the message box's text before it places the order, and the seven target test does not. A wait that looks for "Error 0" in a shared box is safer when the text is reset first, because a text left from an earlier refusal then cannot satisfy that part of the condition.

I therefore want one helper, Refused, that takes the order as an Action. It resets the text, runs the order, waits until the box is open with "Error 0", and confirms it. Taking the order as a parameter matters: a helper that only waited and confirmed could not do the reset at the right moment, and each caller would again have to remember it. Action lives in the System namespace, so the file gains that using directive.

The balances are the last piece of noise. Money and ap have to be cast to int at every read, inside lambdas as well as in assertions. Two small static properties, Money and Ap, hide the cast. They have to be properties and not stored values, because the conditions passed to RunUntil must read the character again each time they are evaluated. The capital letter also separates the current value from the local money or ap, which holds the value from before the flow.

I considered a general helper that opens any screen and returns its control, since several tests wait for a basectrl to be non-null and visible. That would need a common base type for the screens and their controls, which I would have to check first, and the conditions differ because some waits also ask for an idle client. I leave those waits alone. Gold is compared without a cast, so it does not need a property either.

The split has one consequence for where the tests end. The combined stamina test finishes on the main screen because its second half leaves the events screen. The potion flow alone ends with ui.EscapeReturn(), so I add fixture.ToMain() after it, which is the call the gift code flow already uses at its end. The new event test finishes through CloseEvents and so also ends on the main screen.

The two new tests must not depend on each other's order. The gift code test registers its own code before exchanging it, and the event test starts ap_eat itself and waits until the client knows about it. The bonus test sets its own reward before opening the events screen. The potion test still buys its potion with BuyPotion(2) before it reads the starting values. I see no value that one half needs from the other.

What the tests should pin down afterwards is what they pin down now, but per flow. The bonus marks its day as taken and pays 500, the gift code answers 1 and then 2 without touching money, and the potion gives 50 ap and uses up one potion. The event gives 40 ap, and the second request for the seven target is refused while the balance stays at the starting money plus 500. The comments above the split tests have to be divided too, so that each one describes only its own flow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using game.net.data.StoC;
@@ -79,6 +80,29 @@
             return (GameEvent_ctrl)ui.basectrl;
         }
 
+        // The events screen left for the main screen, once the client has nothing more to wait for.
+        void CloseEvents(GameEvent_ctrl ctrl)
+        {
+            fixture.RunUntil(ClientFixture.Idle);
+            ctrl.ui.Return();
+            fixture.RunUntilMain();
+        }
+
+        // What the player holds now; each read asks the client's character again.
+        static int Money => (int)Global.character_.money;
+        static int Ap => (int)Global.character_.ap;
+
+        // An order that is refused: the client's message box shows the error, and is closed as the player closes it.
+        // The box's text is reset before the order, so that an earlier refusal's does not pass for this one's.
+        void Refused(Action order)
+        {
+            MessageBox_ctrl box = BaseUI.GetMessageBox();
+            box.m_lbMainContent.text = "";
+            order();
+            fixture.RunUntil(() => box.m_isOpen && box.m_lbMainContent.text == "Error 0");
+            box.Sure();
+        }
+
         // A shop's item is bought for its row's price; the shop marks it sold.
         [Fact]
         public void ShopItemBoughtForItsPrice()
@@ -114,11 +138,7 @@
             ChargeUI ui = UIManager.getUI<ChargeUI>();
             ui.MyLoading();
             fixture.RunUntil(() => ui.basectrl != null && ui.basectrl.IsVisible() && ClientFixture.Idle());
-            MessageBox_ctrl box = BaseUI.GetMessageBox();
-            box.m_lbMainContent.text = "";
-            ((Charge_ctrl)ui.basectrl).Charge1();
-            fixture.RunUntil(() => box.m_isOpen && box.m_lbMainContent.text == "Error 0");
-            box.Sure();
+            Refused(() => ((Charge_ctrl)ui.basectrl).Charge1());
             Assert.Equal(gold, Global.character_.GOLD);
             fixture.RunUntil(ClientFixture.Idle);
             ui.Return();
@@ -129,7 +149,7 @@
         [Fact]
         public void SigninGivesTheDaysReward()
         {
-            int money = (int)Global.character_.money;
+            int money = Money;
             uint day = Global.character_.signin.iddays;
             GameEvent_ctrl ctrl = OpenEvents();
             ctrl.Signin(0);
@@ -137,19 +157,16 @@
             ctrl.signin_ctrl.Signin();
             fixture.RunUntil(() => Global.character_.signin.iddays == day + 1);
             CloseBonus();
-            fixture.RunUntil(ClientFixture.Idle);
-            ctrl.ui.Return();
-            fixture.RunUntilMain();
-            Assert.Equal(money + 1000, (int)Global.character_.money);
-        }
-
-        // The daily pages that go another way than the sign-in. On the events screen the seven days' bonus
-        // (0x192) takes the day the login reached (what it gives, in no table, is set here: 500 money); on the
-        // options screen a gift code given out (0x30) is taken once, a second time it is refused (ERR_Gift_Have_Get).
-        [Fact]
-        public void SevenDayBonusAndGiftCodeAreTakenOnce()
-        {
-            int money = (int)Global.character_.money;
+            CloseEvents(ctrl);
+            Assert.Equal(money + 1000, Money);
+        }
+
+        // The seven days' bonus on the events screen (0x192) takes the day the login reached (what it gives, in no
+        // table, is set here: 500 money).
+        [Fact]
+        public void SevenDayBonusGivesTheDaysReward()
+        {
+            int money = Money;
             fixture.Game.SetSevenDayBonus(0, 2, 0, 500);
             GameEvent_ctrl ctrl = OpenEvents();
             ctrl.SevenDay(0);
@@ -157,10 +174,16 @@
             ctrl.sevenday_ctrl.Bonus(0);
             fixture.RunUntil(() => (Global.character_.sevenday_bonus & 0x10000) != 0 && ctrl.sevenday_ctrl.objGot.activeSelf);
             CloseBonus();
-            fixture.RunUntil(ClientFixture.Idle);
-            ctrl.ui.Return();
-            fixture.RunUntilMain();
-
+            CloseEvents(ctrl);
+            Assert.Equal(money + 500, Money);
+        }
+
+        // A gift code given out (0x30), entered on the options screen, is taken once; a second time it is refused
+        // (ERR_Gift_Have_Get). It gives no money.
+        [Fact]
+        public void GiftCodeIsTakenOnce()
+        {
+            int money = Money;
             List<uint> results = new List<uint>();
             fixture.Game.AddGiftCode("daily gift");
             Global.m_client.handler_set(0x30, (pkt, arg) => results.Add(((SCGift_0x30)pkt).result));
@@ -180,7 +203,7 @@
             options.m_sysOptionCtrl.Return();
             fixture.ToMain();
 
-            Assert.Equal(money + 500, (int)Global.character_.money);
+            Assert.Equal(money, Money);
             Assert.Equal(new uint[] { 1, 2 }, results);
         }
 
@@ -190,53 +213,54 @@
         [Fact]
         public void SevenTargetMetIsTakenOnce()
         {
-            int money = (int)Global.character_.money;
+            int money = Money;
             Assert.Equal(Global.character_.register_time, Global.character_.seven_target_start_time);
             ((Main_ctrl)UIManager.getUI<MainUI>().basectrl).SevenTarget();
             SevenTargetUI ui = UIManager.getUI<SevenTargetUI>();
             fixture.RunUntil(() => ui.ctrl != null && ui.ctrl.IsVisible() && ui.ctrl.objItemGet[0].activeSelf && ClientFixture.Idle());
             ui.ctrl.GetItemBonus(0);
             CloseBonus();
-            fixture.RunUntil(() => (int)Global.character_.money == money + 500 && ClientFixture.Idle());
-            MessageBox_ctrl box = BaseUI.GetMessageBox();
-            ui.ctrl.GetItemBonus(0);
-            fixture.RunUntil(() => box.m_isOpen && box.m_lbMainContent.text == "Error 0");
-            box.Sure();
+            fixture.RunUntil(() => Money == money + 500 && ClientFixture.Idle());
+            Refused(() => ui.ctrl.GetItemBonus(0));
             ui.Return();
             fixture.RunUntilMain();
-            Assert.Equal(money + 500, (int)Global.character_.money);
-        }
-
-        // A potion used on the stamina screen (0x136) gives its row's ap; the free stamina of the ap_eat event,
-        // taken on the events screen (0x135), gives its 40.
+            Assert.Equal(money + 500, Money);
+        }
+
+        // A potion used on the stamina screen (0x136) gives its row's ap and is gone from the player's bag.
         [Fact]
         public void PotionUsedGivesItsStamina()
         {
             BuyPotion(2);
-            int ap = (int)Global.character_.ap, potions = Global.character_.GetCharacterTreasure(58, 1).count;
+            int ap = Ap;
+            int potions = Global.character_.GetCharacterTreasure(58, 1).count;
             ApBuyUI ui = UIManager.getUI<ApBuyUI>();
             ui.MyLoading();
             fixture.RunUntil(() => ui.basectrl != null && ui.basectrl.IsVisible());
             ((ApBuy_ctrl)ui.basectrl).items[1].buy();
             BaseUI.GetMessageBox().Sure();
-            fixture.RunUntil(() => (int)Global.character_.ap == ap + 50);
+            fixture.RunUntil(() => Ap == ap + 50);
             fixture.RunUntil(ClientFixture.Idle);
             ui.EscapeReturn();
+            fixture.ToMain();
             Assert.Equal(potions - 1, Global.character_.GetCharacterTreasure(58, 1).count);
-
+        }
+
+        // The free stamina of the ap_eat event, taken on the events screen (0x135), gives its 40.
+        [Fact]
+        public void ApEatEventGivesItsStamina()
+        {
             fixture.Game.StartGlobalEvent("ap_eat", "7200");
             Global.SendGlobalEvents();
             fixture.RunUntil(() => Global.global_events.ContainsKey("ap_eat"));
-            ap = (int)Global.character_.ap;
+            int ap = Ap;
             GameEvent_ctrl ctrl = OpenEvents();
             ctrl.ApEat(0);
             fixture.RunUntil(() => ctrl.cur_ctrl != null && ctrl.cur_ctrl == ctrl.apeat_ctrl && ctrl.apeat_ctrl.objGet.activeSelf);
             ctrl.apeat_ctrl.Eat();
-            fixture.RunUntil(() => (int)Global.character_.ap == ap + 40);
+            fixture.RunUntil(() => Ap == ap + 40);
             BaseUI.GetMessageBox().Sure();
-            fixture.RunUntil(ClientFixture.Idle);
-            ctrl.ui.Return();
-            fixture.RunUntilMain();
+            CloseEvents(ctrl);
         }
     }
 }
